While a device is being loaded, each status line gives only the entry's position, the total and its name, for example "    2/5: Zone". Entries differ in weight, so that count says little about how long the operator still has to wait, and a long load is hard to plan around.

Once a load has run long enough to judge its pace, status lines should also give a rough time left, such as "    2/5: Zone (about 3 min left)". Early lines, where any figure would be a guess, should stay as they are. The percentage must not change.

ReportStatus formats three things into a status line: the entry's number, totalSteps and the name. With number 2, a total of 5 and the name Zone the operator reads "    2/5: Zone". That tells them where the load is, but nothing about time, and the two are only loosely related because steps do not weigh the same.

The material for a better line is already there. ReportProgress adds up GetTimeout() over all steps and divides by totalWeight, and the header comment defines progress as exactly that ratio over the sum of the GetPort() values. So there is a measure of finished work and a measure of all work, in the same unit. The only thing missing is a clock, since nothing in LoadAsync notes when the loop over the steps begins.

I take the time left as elapsed time multiplied by the remaining weight and divided by the weight processed so far. The obvious alternative is to use number and totalSteps, which ReportStatus already formats. I reject that because it treats a tiny entry and a huge one as equal, which is the very weakness of the present line. The weights already drive the percentage, so an estimate built on them also agrees with the bar next to it.

A second question is whether to use the overall average pace or only the most recent stretch. A recent window reacts faster, but it needs stored samples, and it would swing whenever one entry is slow for its weight. The overall average is steadier and needs only a start point. For a figure that is announced as approximate, steadiness is worth more, so I keep the simple form.

The estimate has to know when to keep quiet. At the first status line there is probably no finished weight at all, so the division has nothing to stand on. Shortly after that, a pace taken from a fraction of a second could be wildly off. I therefore require at least five seconds of elapsed time and at least 2 percent of the total weight processed in this run. If either is missing, the line stays exactly as it is today.

The 2 percent floor also keeps the arithmetic bounded: the remaining weight is at most fifty times the processed weight, so the result is at most fifty times the elapsed time and converting it to a TimeSpan is safe. A processed or remaining weight of zero or less gives no estimate either. That covers a load whose total is zero, and also the case where the steps report more done than the total, which I do not expect but which would otherwise produce a negative time.

The clock starts in LoadAsync, directly before the loop, and not when the builder is constructed. Time between construction and the load is not load time and would make the pace look slower than it is. At the same moment I note the weight already finished. Normally that should be zero, but if a builder were run twice the steps might still report their earlier work, and counting that as done in the first seconds would make the estimate far too optimistic.

Here is an example with the numbers the comment in ReportProgress uses, 37 done out of 120. The present lines give 3700 / 120 = 30 percent and the text "    2/5: Zone". Suppose 74 seconds have passed since the start. Each unit then takes 2 seconds, 83 units remain, and the estimate is 166 seconds. Rounded up to whole minutes, the new line reads "    2/5: Zone (about 3 min left)", still with 30 percent.

A second example sits near the floor. With 2 of 120 done after 6 seconds, the check compares 200 with 240 and the text is what it is now. With 3 done after the same 6 seconds it compares 300 with 240, and 117 remaining units at 2 seconds each give 234 seconds, so the line ends in "(about 4 min left)". Later, with 100 done after 200 seconds, 40 seconds remain and the line says "(about 40 s left)".

The wording should not pretend to precision. Up to 50 seconds I round up to tens of seconds, beyond that to whole minutes, and from an hour on I show hours and minutes. Rounding up is deliberate, because finishing a little early annoys nobody. An estimate of 55 seconds becomes 1 minute and not 60 seconds, and 59.2 minutes becomes "1 h 00 min". The smallest figure is 10 seconds, since a very small remainder could otherwise round to zero while work is still outstanding.

RetryCounter and ThreadedCounter both call ReportCompletion on the builder, probably quite often while an entry is being worked on. I considered refreshing the time left there as well, so that a long entry would not leave an ageing figure on screen. But the indicator may well append every status text it receives, and that would turn one line per entry into a flood. The estimate therefore belongs to the moment the line is posted, and those two callers get what they get today.

As for structure, the clock, the start weight and the thresholds belong together, so I put them in a small private nested class that answers with a nullable TimeSpan. The text formatting stays beside ReportStatus, because it concerns the status line and not the calculation. The sum over GetTimeout() is now needed in three spots, so it moves into one helper. ReportProgress uses that helper and keeps its own long arithmetic, so the percentage is computed from the same sum as before.

Stopwatch is the right clock here, since a change to the system time during a load would distort a difference of two DateTime values. It needs System.Diagnostics among the imports. The header comment describes what progress consists of, so it should also mention the time left, otherwise a reader would not expect the extra text. The new wording is English, and whether status texts get translated further on still has to be checked.

A test should pin down the cases without an estimate first: before the five seconds, below the 2 percent floor, and with nothing remaining. In each of them the line must equal today's text character for character. Then come the rounding edges: 50 seconds gives "50 s", just above it gives "1 min", and exactly 60 minutes gives "1 h 00 min". Finally, a load with a non-zero weight at the start should show that only the weight added since then counts towards the pace.

@@ -5,7 +5,8 @@
  * AddSessions one RecordSequence per expanded range value, or a single one with 0. RecordSequence
  * objects get this builder and call back into it for the loader context, messages, database
  * commands and response checks. Progress is the sum of each step's GetTimeout() over the sum of
- * their GetPort() values, which is fixed at construction.
+ * their GetPort() values, which is fixed at construction. Once a load has run long enough to judge
+ * its pace, the status lines also give a rough time left, taken from the same two sums.
  */
 using Ace;
 using Ace.Ats;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using UdPluginApi.Utilities;
@@ -41,6 +43,10 @@
     /// </summary>
     private readonly IDictionary<string, IMessageFilter> handlerCache = new Dictionary<string, IMessageFilter>();
     private readonly ILoaderContext loaderContext;
+    /// <summary>
+    /// Started by LoadAsync; ReportStatus asks it for the time left.
+    /// </summary>
+    private readonly RemainingTimeEstimator remainingTime = new RemainingTimeEstimator();
 
     internal CommandBuilder(IUdProgressIndicator indicator, IDbConnection database, CDC4Connection connection, ConfigSource configSource)
     {
@@ -136,6 +142,9 @@
     /// </summary>
     internal async Task LoadAsync()
     {
+        // Started here and not in the constructor, so that idle time before the load does not
+        // count towards the pace.
+        remainingTime.Start(GetCompletedWeight(), totalWeight);
         for (var index = 0; index < steps.Length; index++)
         {
             await steps[index].RunAsync();
@@ -250,13 +259,46 @@
 
     private void ReportStatus(int number, string name)
     {
-        // For example, step 2 of 5 named Zone gives "    2/5: Zone".
-        ReportProgress(string.Format("    {0}/{1}: {2}", number, totalSteps, name));
+        // For example, step 2 of 5 named Zone gives "    2/5: Zone", and with an estimate
+        // "    2/5: Zone (about 3 min left)".
+        var status = string.Format("    {0}/{1}: {2}", number, totalSteps, name);
+        var remaining = remainingTime.Estimate(GetCompletedWeight());
+        if (remaining.HasValue)
+        {
+            status += string.Format(" (about {0} left)", FormatRemaining(remaining.Value));
+        }
+        ReportProgress(status);
+    }
+
+    /// <summary>
+    /// Rounds up to tens of seconds, or to whole minutes above 50 seconds, since the value is only
+    /// an estimate.
+    /// </summary>
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining.TotalSeconds <= 50)
+        {
+            // Never shows 0 while there is still work left.
+            var seconds = Math.Max(10, (int)Math.Ceiling(remaining.TotalSeconds / 10) * 10);
+            return string.Format("{0} s", seconds);
+        }
+
+        var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+        if (minutes < 60)
+        {
+            return string.Format("{0} min", minutes);
+        }
+        return string.Format("{0} h {1:00} min", minutes / 60, minutes % 60);
+    }
+
+    private long GetCompletedWeight()
+    {
+        return steps.Sum((Func<IPanelSession, long>)((IPanelSession _) => _.GetTimeout()));
     }
 
     private void ReportProgress(string status)
     {
-        var done = steps.Sum((Func<IPanelSession, long>)((IPanelSession _) => _.GetTimeout()));
+        var done = GetCompletedWeight();
         // Long arithmetic, multiplied before dividing so the quotient is not truncated to 0 early;
         // done 37 over a weight of 120 gives 3700 / 120 = 30.
         var percent = 100 * done / totalWeight;
@@ -280,6 +322,47 @@
         }
     }
 
+    /// <summary>
+    /// Extrapolates the time left from the average pace since Start, measured in step weight.
+    /// </summary>
+    private sealed class RemainingTimeEstimator
+    {
+        private const int MinimumSeconds = 5;
+        private const int MinimumPercent = 2;
+
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private long startWeight;
+        private long fullWeight;
+
+        internal void Start(long completedWeight, long total)
+        {
+            startWeight = completedWeight;
+            fullWeight = total;
+            stopwatch.Restart();
+        }
+
+        /// <summary>
+        /// Returns null while too little time or weight has passed to judge the pace, and when no
+        /// weight is left.
+        /// </summary>
+        internal TimeSpan? Estimate(long completedWeight)
+        {
+            var elapsedSeconds = stopwatch.Elapsed.TotalSeconds;
+            // Only weight finished since Start was done in the elapsed time.
+            var processed = completedWeight - startWeight;
+            var remaining = fullWeight - completedWeight;
+            if (processed <= 0 || remaining <= 0)
+            {
+                return null;
+            }
+            if (elapsedSeconds < MinimumSeconds || 100 * processed < MinimumPercent * fullWeight)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(elapsedSeconds * remaining / processed);
+        }
+    }
+
     private sealed partial class LoaderState
     {
         public ConfigSource loaderSource;
